The low speed test panel throws away what the user has typed without a word. Its Close button tells the host to close at once, and the panel always answers that it can be closed. In Create or Edit mode, once the user has changed a text, a choice or a check box, closing should ask first, default to staying open, and say whether a new test or changes to an existing one would be lost. Nothing should be asked in View mode, when nothing was changed, or after a successful save. A failed save still counts as unsaved.

The panel has two ways out that concern the user, and neither looks at what has been entered. CanClose returns true unconditionally, and OnClose raises WorkPanelEventType.Close as soon as there is a panelEvent to call. Somebody who has filled in a long channel setup and hits the wrong button loses it with no chance to step back.

The cause is not only a missing question. The class has no idea that anything has been entered. Its fields hold the data model, the callback, the setting and the trend wrapper, and none of them says whether the user has touched the form. So the work splits in two: learn that input has happened, then consult that fact on both ways out.

The obvious candidate for detecting changes is the setting object itself, compared with a copy taken at opening. That does not work here, because the two panels write back into the setting only on OK. Until then it looks untouched however much has been typed. Calling Finish early just to compare would push half-entered values into the object that is later saved, which is worse than the problem.

Asking each sub-panel whether it is modified would be the cleanest interface, but it means new members on both of them, and this need can be met without touching either. WPF already bubbles TextChanged, SelectionChanged, Checked, Unchecked and Indeterminate up the tree, so one handler on the user control hears both panels. I register it with handledEventsToo set to true, since a nested control may mark such an event as handled for its own reasons.

Those events are broader than real input, so the handler has to be choosy. SelectionChanged also comes from a tab control or a list when somebody merely looks around, and Checked also comes from the toggle button inside a combo box when its list drops down. I therefore look at OriginalSource and accept only a TextBox that is not read-only, a ComboBox, a CheckBox or a RadioButton. A read-only box normally shows something derived from another input, which is noticed by itself.

Filling the form raises the same events as typing into it. Open ends with the channel panel's Setup call, and bindings and layout may settle a little later. If tracking started immediately, an untouched form could count as changed. So I switch it on from a dispatcher callback at ContextIdle priority, after the data binding, loading and input work already queued. I also skip elements that are not loaded yet, which covers rows built later while scrolling.

There is an inaccuracy left in this, and I prefer its direction. If a panel changes a combo box by code long after opening, the user gets a question that was not strictly necessary. The same goes for typing a character and deleting it again. Filtering on keyboard focus would avoid some of that, but it could miss a text changed through a neighbouring spin button, and a missed change is precisely the silent loss I want to prevent.

The mode decides whether tracking happens at all. In View mode there is nothing to save, so it never starts and CanClose keeps returning true. In Create and Edit it starts, and the mode also picks the wording: in Create mode the whole test is lost, in Edit mode only the changes are. The answer defaults to No, so a stray Enter keeps the panel open.

Both exits share one confirmation method, but they differ afterwards. When the Close button is confirmed, I clear the flag before raising the event, because the host probably consults CanClose while it handles that event and the user should not be asked twice. CanClose itself leaves the flag alone. The host may ask several panels and then stay open because another one refuses; in that case the input here is still unsaved and deserves the question next time.

Saving has a similar ordering concern. In OnSave the flag has to be cleared in the success branch before CreateSave or EditSave goes out, otherwise a host that closes the panel in response would trigger a question about input that has just been stored. I clear it outside the null check on panelEvent, since the save has succeeded whether or not anybody listens. Any other error code leaves the flag as it was, so closing after a failed save still asks.

Take Edit mode with one character typed into the test name, followed by a click on Close. Under the present lines OnClose sees a non-null panelEvent and raises Close straight away. Under the new ones the text box passes the filter, hasUnsavedInput becomes true, and the question about unsaved changes appears. No returns without raising anything; Yes sets the flag back to false and raises Close, and a CanClose call during that event returns true without a second question.

Now take Create mode with nothing touched. CanClose returns true today and returns true afterwards as well, because hasUnsavedInput is still false and the confirmation method returns before any message box. Once the user picks another entry in a combo box, the same call shows the question about the test not yet created, and it returns false on No.

For callers the signatures stay as they are, and WorkPanelSelect, which creates the panel with the parameterless constructor, goes on compiling. What is new is that CanClose can now show a modal message and return false, so it must be called on the UI thread. I expect the host does that already, but it is worth confirming. It also has to be checked whether either sub-panel takes settings through something other than these four control types, such as a slider, as that would need its own event.

A test should pin down the combinations of mode and state: View never asks, Create and Edit ask only after input. It should also cover the ordering, with a panelEvent handler that calls CanClose during Close, CreateSave and EditSave and gets true with no question. Two further cases matter: a save with an error code other than SUCCESS must leave the question in place, and opening a filled form without touching it must not raise one. The message box makes the first group awkward to automate, so those cases are likely to be walked through by hand.

@@ -4,7 +4,8 @@
  * setting from the server and hands the same object to both panels, passing false as the basic
  * panel's fourth argument. On OK, both panels write back into that setting, and the test is then
  * added in Create mode or updated in Edit mode. Close and save results go to the host through the
- * panelEvent callback.
+ * panelEvent callback. In Create and Edit mode the panel notes whether the user has changed any
+ * input since it was opened or last saved, and asks before that input is thrown away.
  */
 using MelviRix.Message;
 using MelviRix.Test.Base;
@@ -15,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace MelviRix.Test.Panel
 {
@@ -29,6 +31,17 @@
         private TestSetting setting;
         private TrendStatisticTestSetting tsSetting;
 
+        private const string DiscardCaption = "Unsaved input";
+        private const string DiscardNewTestMessage =
+            "This test has not been created yet. Close without creating it?";
+        private const string DiscardChangesMessage =
+            "The changes to this test have not been saved. Close without saving them?";
+
+        // False while the panels are being filled, and always false in View mode.
+        private bool isTrackingInput = false;
+        // True once the user has changed an input that has not been saved.
+        private bool hasUnsavedInput = false;
+
         public WorkPanelLowSpeedTest()
         {
             InitializeComponent();
@@ -38,6 +51,15 @@
             {
                 this.btnOK.IsEnabled = valid;
             };
+
+            // These events bubble up from both setting panels. They are wanted even when a nested
+            // control has marked them as handled.
+            RoutedEventHandler inputChanged = this.OnInputChanged;
+            this.AddHandler(TextBox.TextChangedEvent, inputChanged, true);
+            this.AddHandler(ComboBox.SelectionChangedEvent, inputChanged, true);
+            this.AddHandler(CheckBox.CheckedEvent, inputChanged, true);
+            this.AddHandler(CheckBox.UncheckedEvent, inputChanged, true);
+            this.AddHandler(CheckBox.IndeterminateEvent, inputChanged, true);
         }
 
         public void Open()
@@ -74,6 +96,8 @@
                 this.setting,
                 this.dataModel.PanelMode,
                 "");
+
+            this.StartInputTracking();
         }
 
         public void Close()
@@ -122,15 +146,100 @@
 
         public bool CanClose()
         {
-            return true;
+            // The input stays marked as unsaved even when the user agrees, because the host may
+            // still decide to keep the panel open.
+            return this.ConfirmDiscard();
         }
 
         private void OnClose(object sender, RoutedEventArgs e)
         {
             if (this.panelEvent != null)
             {
+                if (this.ConfirmDiscard() == false)
+                {
+                    return;
+                }
+
+                // The user has agreed to lose the input, so a CanClose call made by the host while
+                // it handles the event must not ask again.
+                this.hasUnsavedInput = false;
                 this.panelEvent(this, WorkPanelEventType.Close, null);
             }
+        }
+
+        private void StartInputTracking()
+        {
+            this.isTrackingInput = false;
+            this.hasUnsavedInput = false;
+
+            // Nothing can be saved in View mode, so nothing can be lost either.
+            if (this.dataModel.PanelMode != WorkPanelMode.Create &&
+                this.dataModel.PanelMode != WorkPanelMode.Edit)
+            {
+                return;
+            }
+
+            // Filling the panels raises the same events as user input. Tracking starts only after
+            // the pending binding and layout work is done.
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.ContextIdle,
+                new Action(() =>
+                {
+                    this.isTrackingInput = true;
+                }));
+        }
+
+        private void OnInputChanged(object sender, RoutedEventArgs e)
+        {
+            if (this.isTrackingInput && IsSettingInput(e.OriginalSource))
+            {
+                this.hasUnsavedInput = true;
+            }
+        }
+
+        private static bool IsSettingInput(object source)
+        {
+            // An element that is not loaded yet is being filled by its panel, not by the user.
+            FrameworkElement element = source as FrameworkElement;
+            if (element == null || element.IsLoaded == false)
+            {
+                return false;
+            }
+
+            TextBox textBox = element as TextBox;
+            if (textBox != null)
+            {
+                return textBox.IsReadOnly == false;
+            }
+
+            // Tabs, lists and the drop-down button of a combo box raise the same events, but using
+            // them changes no setting.
+            return (element is ComboBox ||
+                    element is CheckBox ||
+                    element is RadioButton);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            if (this.hasUnsavedInput == false)
+            {
+                return true;
+            }
+
+            string message = this.dataModel.PanelMode == WorkPanelMode.Create ?
+                DiscardNewTestMessage :
+                DiscardChangesMessage;
+
+            // No is the default answer, so that a stray Enter keeps the input.
+            MessageBoxResult result = MessageBox.Show(
+                Application.Current.MainWindow,
+                message,
+                DiscardCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
         }
 
         private void OnSave(object sender, RoutedEventArgs e)
@@ -167,6 +276,9 @@
 
             if (errorCode == ErrorCode.SUCCESS)
             {
+                // Cleared before the host is told, since it may close the panel in response.
+                this.hasUnsavedInput = false;
+
                 if (this.panelEvent != null)
                 {
                     // Create becomes CreateSave, and every other mode becomes EditSave, sent with
